Every alarm operation on the duplex alarm contract is blocking: a client thread that adds, fetches or acknowledges alarms waits until the server replies. That hurts viewers, which must also take alarm changes pushed back to them in the meantime. Clients need a way to start each of the alarm service's own operations and collect its return value and MethodResult later. It must talk to the server as it is today, with the same messages and callbacks, and leave existing clients and implementations untouched. The HTTP contract stays blocking. The comment about the AddAlarmTxCare wire name describes the wrong operation and should be put right.

The duplex contract offers its alarm operations only as plain synchronous methods. AddAlarm returns a ulong and fills an out MethodResult, UpdateAlarm returns nothing and fills the same kind of out parameter, and the rest of the service's own operations follow that shape. A channel built on this interface therefore holds the calling thread from the request until the reply arrives.

For a duplex client that is worse than a short wait. The contract names IWCFAlarmServerCallback as its callback contract, so the server can push to the client while the client is waiting. With the WCF defaults, a callback object created on a UI thread receives its callbacks through that thread's synchronization context. If that thread sits inside a fetch, a pushed AlarmChanges batch queues until the fetch returns. A client can move each call to a worker thread, but that only ties up another thread, and every client has to invent it again.

The need is on the client side only, so the server should not have to change. WCF matches a call by its action, which is built from the contract namespace, the contract name and the operation name, and not by the CLR interface. A second interface can therefore describe the same service, provided those names agree. I declare IWCFAlarmServerAsync with Name = "IWCFAlarmServer" and the same SessionMode and CallbackContract. Neither interface sets a namespace, so both fall to the same default.

The obvious alternative is to put the asynchronous methods into the existing interface. That forces every class implementing it to supply them, and whichever class hosts the service would stop compiling. The HTTP contract shows the same hazard: WCFAlarmServerHttp implements it through abstract methods, and any new member there would break that class at once. A separate interface that only clients use asks nothing of any implementer.

The next choice is the asynchronous style. Methods returning Task read better, but they do not fit this contract, because WCF does not allow out parameters on a Task-based operation and every operation here reports through out MethodResult. Folding the result into a wrapper type would need message contracts that reproduce the present reply layout exactly. The Begin/End pattern supports out parameters on the End method directly, so the reply keeps its shape. A client that prefers tasks can still wrap a pair with Task.Factory.FromAsync and a small lambda that captures the result.

The wire details need care. AddAlarm is published under the name AddAlarmTxCare, so BeginAddAlarm has to carry that same explicit name. For the others WCF strips the Begin prefix, which gives UpdateAlarm, RetrieveAlarms and so on. Parameter names also become element names in the message body, so newAlarm, alarm, alarmIDs, componentID, profile and cookie must be spelled and ordered as in the blocking methods, and the out parameter must stay called result. The AsyncCallback and state arguments never reach the wire.

That leads to a misplaced comment. The remark about AddAlarmTxCare sits above UpdateAlarm, whose OperationContract sets no name at all, while the attribute that does set it belongs to AddAlarm. Anyone writing a matching contract from that comment would rename the wrong operation. I move it to AddAlarm and word it for client contracts, since code that uses this interface still calls AddAlarm. The attributes and signatures of both methods stay as they are.

Take a fetch of alarms 4 and 9. Today RetrieveAlarms with those IDs and a cookie returns the list on the same thread, and that thread does nothing else until the reply is in. With the new interface, BeginRetrieveAlarms takes the same two arguments plus a callback and a state object, and hands back an IAsyncResult. EndRetrieveAlarms then returns the List<AlarmData> and fills result. The operation on the wire is RetrieveAlarms on IWCFAlarmServer in both cases.

Adding an alarm shows why the names matter. Today AddAlarm goes out as AddAlarmTxCare on IWCFAlarmServer. BeginAddAlarm with its explicit name produces exactly that. Without it the operation would become AddAlarm, and without the contract name the action would contain IWCFAlarmServerAsync; the server has no operation to match either one, so the call would fail with an action mismatch.

Some limits are deliberate. The new interface inherits IWCFTracer, IWCFPingable and IWCFServer just as the blocking one does, so whatever operations those bring stay blocking. The member that carries no OperationContract is not repeated, because remote clients cannot call it anyway. AlarmCode and TrapCode are declared as known types on the new interface too, since those attributes do not carry over between unrelated interfaces. The HTTP contract has no callback to hold up, so it stays as it is, and its summary says so.

An End call still waits if it is made before the reply has arrived, so clients should call it from the AsyncCallback or once the result is complete. That callback normally runs on a pool thread, so a viewer has to marshal back to its UI thread itself. Communication faults surface from End, and sometimes from Begin. A client that looks up its endpoint in configuration by contract will also need an entry for the new type, because the configuration name defaults to the CLR type name and not to the contract name.

The main risk is that the two interfaces drift apart, which the compiler does not catch, so I leave a note on the blocking interface. A test should build a ContractDescription for both types with GetContract and compare the operations by name, checking action, reply action and message parts, callbacks included. It should pin AddAlarmTxCare explicitly. A second test could host a small implementation of the blocking contract, open a channel on the new one, and check that the return value and the MethodResult both come back from End.

@@ -3,7 +3,10 @@
  * subscribe to alarms, and the server pushes changes back through the callback contract. Every
  * service operation takes a Cookie and reports its outcome through an out MethodResult. A smaller
  * HTTP contract offers only listing, fetching and acknowledging, with no callback.
+ * IWCFAlarmServerAsync describes the duplex service a second time for clients that must not block
+ * while a call is under way; on the wire it is the same contract.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using BELROBEX.Alarms;
@@ -20,6 +23,8 @@
     [ServiceContract(
         SessionMode = SessionMode.Allowed,
         CallbackContract = typeof(IWCFAlarmServerCallback))]
+    // IWCFAlarmServerAsync repeats these operations for clients. Operation names, parameter names
+    // and parameter order are part of the messages, so change them in both places or in neither.
     public interface IWCFAlarmServer : IWCFTracer, IWCFPingable, IWCFServer
     {
         /// <summary>
@@ -30,14 +35,12 @@
         /// <summary>
         /// Addalarm for los services.
         /// OBS: ITS GLOBAL FOR ALL VIEWER
+        /// Exposed on the wire under the name AddAlarmTxCare, so every other client contract must
+        /// use that name rather than AddAlarm.
         /// </summary>
         [OperationContract(Name = "AddAlarmTxCare")]
         ulong AddAlarm(AlarmData newAlarm, Cookie cookie, out MethodResult result);
 
-        /// <summary>
-        /// Exposed on the wire under the name AddAlarmTxCare, so clients must call it by that name
-        /// rather than AddAlarm.
-        /// </summary>
         [OperationContract]
         void UpdateAlarm(AlarmData alarm, Cookie cookie, out MethodResult result);
 
@@ -71,8 +74,73 @@
         [OperationContract]
         void Unsubscribe(Cookie cookie, out MethodResult result);  
     }
+
+    /// <summary>
+    /// Client-side view of IWCFAlarmServer whose own operations do not block the caller. It keeps
+    /// the contract name IWCFAlarmServer, so it talks to the same service with the same messages.
+    /// Each Begin method starts a call; the matching End method, which takes no OperationContract
+    /// attribute, returns its outcome. Operations of the inherited interfaces still block.
+    /// </summary>
+    [ServiceKnownType(typeof(AlarmCode))]
+    [ServiceKnownType(typeof(TrapCode))]
+    [ServiceContract(
+        Name = "IWCFAlarmServer",
+        SessionMode = SessionMode.Allowed,
+        CallbackContract = typeof(IWCFAlarmServerCallback))]
+    public interface IWCFAlarmServerAsync : IWCFTracer, IWCFPingable, IWCFServer
+    {
+        [OperationContract(Name = "AddAlarmTxCare", AsyncPattern = true)]
+        IAsyncResult BeginAddAlarm(AlarmData newAlarm, Cookie cookie, AsyncCallback callback, object asyncState);
+        ulong EndAddAlarm(out MethodResult result, IAsyncResult asyncResult);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginUpdateAlarm(AlarmData alarm, Cookie cookie, AsyncCallback callback, object asyncState);
+        void EndUpdateAlarm(out MethodResult result, IAsyncResult asyncResult);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginAcknowledgeAlarms(ICollection<ulong> alarmIDs, Cookie cookie, AsyncCallback callback, object asyncState);
+        void EndAcknowledgeAlarms(out MethodResult result, IAsyncResult asyncResult);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginUnacknowledgeAlarms(ICollection<ulong> alarmIDs, Cookie cookie, AsyncCallback callback, object asyncState);
+        void EndUnacknowledgeAlarms(out MethodResult result, IAsyncResult asyncResult);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginClearAlarms(ICollection<ulong> alarmIDs, Cookie cookie, AsyncCallback callback, object asyncState);
+        void EndClearAlarms(out MethodResult result, IAsyncResult asyncResult);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginClearAllMyAlarms(Cookie cookie, AsyncCallback callback, object asyncState);
+        void EndClearAllMyAlarms(out MethodResult result, IAsyncResult asyncResult);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginRetrieveAlarms(ICollection<ulong> alarmIDs, Cookie cookie, AsyncCallback callback, object asyncState);
+        List<AlarmData> EndRetrieveAlarms(out MethodResult result, IAsyncResult asyncResult);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginRetrieveAlarmIDs(Cookie cookie, AsyncCallback callback, object asyncState);
+        List<ulong> EndRetrieveAlarmIDs(out MethodResult result, IAsyncResult asyncResult);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginRegisterAlarmRaiser(int componentID, Cookie cookie, AsyncCallback callback, object asyncState);
+        void EndRegisterAlarmRaiser(out MethodResult result, IAsyncResult asyncResult);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginUnregisterAlarmRaiser(Cookie cookie, AsyncCallback callback, object asyncState);
+        void EndUnregisterAlarmRaiser(out MethodResult result, IAsyncResult asyncResult);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginSubscribe(SubscriptionProfile profile, Cookie cookie, AsyncCallback callback, object asyncState);
+        void EndSubscribe(out MethodResult result, IAsyncResult asyncResult);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginUnsubscribe(Cookie cookie, AsyncCallback callback, object asyncState);
+        void EndUnsubscribe(out MethodResult result, IAsyncResult asyncResult);
+    }
+
     /// <summary>
     /// Implemented by subscribing clients so the server can call them back over the same session.
+    /// Serves clients of IWCFAlarmServer and of IWCFAlarmServerAsync alike.
     /// </summary>
     public interface IWCFAlarmServerCallback : IWCFPingCallback
     {
@@ -93,6 +161,7 @@
 
 	/// <summary>
 	/// SImpler version for http interaction.
+	/// Blocking only: IWCFAlarmServerAsync covers the duplex contract, not this one.
 	/// </summary>
 	[ServiceContract]
 	public interface IWCFAlarmServerHttp
